The participants field test only checks Backspace after a separator, Backspace inside an entry, and Delete on the last remaining entry. It never checks Delete inside an entry that has neighbours on both sides, or Delete with the caret on an entry's first letter. It also never checks that the underlying participants shrink with the text when some entries survive. Today that is only shown indirectly, when everything is gone and the no-participants warning appears. Please cover these cases by creating a meeting after partial removal and checking what the server stored. Keep the typing and key-press steps shared rather than copied.

The existing Backspace/Delete test chooses a department and switches to the common task form. It then types three CPR numbers into the participants text box, pressing Enter after each. It waits until the text ends with "; " as the sign that the citizen was resolved. A local function `Press` then sets the caret from the current text, sends one key, and records the resulting text. Four presses follow. Backspace right after the ';' that ends Lars's entry removes Lars. Backspace two characters into "Mette" removes Mette. Delete at position 0 removes the one remaining entry. Backspace after a lone ';' leaves the text empty. Finally the test clicks Create and captures the empty-participants warning.

Only one Delete case is exercised: the caret at 0 with exactly one entry left. There the entry before and the entry after the caret cannot be confused, because there is nothing else. A Delete handler that always removed the first entry, or the entry before the caret, would pass that check just as well as a correct one. The cases that separate a right Delete from a wrong one have neighbours on both sides of the caret. They are Delete inside a middle entry, and Delete with the caret on the first letter of an entry that follows another entry's "; ".

The second gap is what the text means. The test asserts on strings only. It learns something about the form's participant list only at the very end, through the no-participants warning, when nothing is left. If removing "Lars" from the text left Lars in the participants, no current assertion would fail. The warning appears only once every entry is gone, and the user's expectation there is trivially met. A partial removal followed by actually creating the meeting would show whether the stored task carries exactly the survivors.

So I want a second fact in the A5 family. It types the same three citizens, presses Delete twice at positions that have neighbours, checks the texts, and then creates the meeting with `ClickToClose`. Afterwards it reads the task back with `GetTask(_fixture.Client, appointment.Body)`, following the A7 test. The appointment is found by its start time in the default calendar folder. A7 uses day 214 and the existing A5 uses day 215, so the new test uses `DateTime.Today.AddDays(216).AddHours(10)` to keep the lookups apart.

For the positions I build the caret from names, as the existing presses do. The first Delete goes to `t.IndexOf("Karen") + 2`. The caret is then two characters into Karen's entry, so Delete should remove Karen while Lars and Mette remain. The second Delete goes to `t.IndexOf("Mette")`, the first letter of Mette's entry. If Mette follows another entry, the character before the caret is the space of a "; " separator, and Delete must remove Mette rather than the entry before her. If Mette happens to come first, the caret is at 0 and Delete should still remove Mette. Either way the expected text after the second press holds Lars and neither Karen nor Mette.

For example, suppose the resolved text reads "Lars …; Karen …; Mette …; ". The first press puts the caret inside "Karen". The recorded text should contain Lars and Mette and not Karen. The second press puts the caret on the M of "Mette", right after "; ", and the recorded text should contain Lars only. A handler that treated Delete as "remove the entry before the caret" would remove Lars on the second press. The new assertion that Lars is still there would fail, and that is exactly the distinction the current test cannot make.

With one citizen left, Create should not raise the empty-participants warning. So the test ends with `ClickToClose` rather than `Click` followed by `Answer`. The stored task is then checked for `TaskForms.CommonTaskFormId`, which confirms that the form choice stuck. It is also checked with `Assert.Single(task.Persons)`. That check pins down that the two deleted citizens left the participants as well as the text. It rests on citizens probably being stored among the task's persons, as the searched user and the guest are in A7. The signed-in user does not appear there, judging by A7's exact two-element comparison.

Typing the citizens and pressing a key are now needed in two tests. The typing loop is eight lines of `Do`, `Key` and `Until` with a comment explaining the trailing "; ". Copying it would invite the two tests to drift apart, for instance one waiting on a different sign of resolution. I therefore lift it into a static helper next to `ChooseDepartment` and the other helpers. It finds the "ParticipantsTextBox", types each CPR with the caret at the end, presses Enter, waits for the trailing "; ", and returns the text box so the caller can aim keys at it.

`Press` also moves out of the local scope. As a local function it closed over `form`, `field` and `texts`, which suits exactly one test. As a static helper it takes the form and the field and returns the resulting text instead of appending to a particular list. Each test then adds to its own `texts` list. The existing test's four presses become `texts.Add(Press(form, field, …))` with the same keys and the same caret lambdas. Its comments stay as they were: after a ';', inside an entry, Delete at 0, and the lone ';'. So its behaviour and its four recorded texts are unchanged. The comment that said texts[0] to texts[3] are checked in order moves next to the calls, because the helper no longer records anything itself.

I also considered testing this inside the add-more-participants dialog, or checking the participants by re-reading `form.ParticipantsFieldText`. The dialog manages its own selected list and is not where the entry-wise deletion lives. Reading the field text back would only repeat the string assertions. Creating the meeting and reading the task through the API is the one check that is independent of the text box, and A7 already does the same for dialog-added participants.

While in the existing test's assertions I add one sharpening. texts[1] is recorded after Lars was already removed by the first Backspace, so it must not contain Lars either. The current checks on texts[1] only say Karen is present and Mette is gone. A second Backspace that somehow restored or re-resolved Lars would go unnoticed. No existing check is loosened or dropped.

The file's header comment describes what the file covers. It says the text box removes whole entries on Backspace and Delete. That remains true, but it should now also state that a partial removal is checked against the created meeting's participants, since that is the new claim the file tests. The other tests' comments stay accurate, because nothing in their flow changes.

There are edge cases to keep in mind. `Until` on the trailing "; " is the same wait the old loop used, so the helper keeps the existing timing assumptions. The new test uses the same CPRs as the existing one. That is fine because the citizens are looked up, not created. The appointment lookup uses `Single`, as A7 does, so a leftover appointment from a crashed run at the same time would surface as a failure rather than be silently picked. The test holds `SavedChoices(clear: true)` like the others, so the department and form choices start from a clean state.

What the new test pins down is this. Delete inside a middle entry removes only that entry. Delete on an entry's first letter removes that entry and not its predecessor. After partial removal the created common meeting holds exactly one person. Together with the sharpened texts[1] check, the Backspace and Delete paths are each covered where a wrong neighbour could be hit.

@@ -3,7 +3,9 @@
  * dialog's username and group search, its role choice and add-by-e-mail path, and how the
  * participants text box removes whole entries on Backspace and Delete. As in the other meeting
  * tests, the ribbon click runs the form's modal loop while a background script drives the form and
- * its dialog. Values are stored in locals and asserted only after the script has finished. Guest
+ * its dialog. A partial removal in the participants text box is also checked against the persons
+ * of the meeting it creates, so the text and the participants are shown to shrink together.
+ * Values are stored in locals and asserted only after the script has finished. Guest
  * addresses contain a fresh GUID, so each run creates a new person through the API.
  */
 using System;
@@ -82,6 +84,36 @@
             Answer(answer);
         }
 
+        /// <summary>
+        /// Types each CPR after the previous entry with the caret at the end and presses Enter;
+        /// a trailing "; " shows the citizen was resolved. Returns the participants field.
+        /// </summary>
+        private static TextBox EnterCitizens(TaskForm form, params string[] cprs)
+        {
+            var field = Find<TextBox>(form, "ParticipantsTextBox");
+            foreach (var cpr in cprs)
+            {
+                Do(form, () =>
+                {
+                    field.Text += cpr;
+                    field.SelectionStart = field.Text.Length;
+                });
+                Key(field, Keys.Enter);
+                Until(form, () => field.Text.EndsWith("; "), "citizen " + cpr);
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Sets the caret from the current text, sends one key, and returns the resulting text.
+        /// </summary>
+        private static string Press(TaskForm form, TextBox field, Keys key, Func<string, int> cursor)
+        {
+            Do(form, () => field.SelectionStart = cursor(field.Text));
+            Key(field, key);
+            return On(form, () => field.Text);
+        }
+
         [Fact]
         public void A7_AddMoreParticipants_SearchGroupEmailRoleAndCommonMeeting()
         {
@@ -187,38 +219,19 @@
                     // The common task form is chosen before three citizens are typed into the
                     // field.
                     Do(form, () => form.ChosenTaskForm = form.TaskForms.Single(f => f.TaskFormId == TaskForms.CommonTaskFormId));
-                    var field = Find<TextBox>(form, "ParticipantsTextBox");
-                    foreach (var cpr in new[] { "0101801234", "1502921122", "2407754321" })
-                    {
-                        Do(form, () =>
-                        {
-                            // Each CPR is appended after the previous entry with the caret at the
-                            // end; after Enter, a trailing "; " shows the citizen was resolved.
-                            field.Text += cpr;
-                            field.SelectionStart = field.Text.Length;
-                        });
-                        Key(field, Keys.Enter);
-                        Until(form, () => field.Text.EndsWith("; "), "citizen " + cpr);
-                    }
-
-                    // Sets the caret from the current text, sends one key, and records the
-                    // resulting text; texts[0] to texts[3] are checked in this order below.
-                    void Press(Keys key, Func<string, int> cursor)
-                    {
-                        Do(form, () => field.SelectionStart = cursor(field.Text));
-                        Key(field, key);
-                        texts.Add(On(form, () => field.Text));
-                    }
-
-                    Press(Keys.Back, t => t.IndexOf(';', t.IndexOf("Lars")) + 1); // right after an entry's ';'
-                    Press(Keys.Back, t => t.IndexOf("Mette") + 2); // inside an entry
+                    var field = EnterCitizens(form, "0101801234", "1502921122", "2407754321");
+
+                    // Each press records the resulting text; texts[0] to texts[3] are checked in
+                    // this order below.
+                    texts.Add(Press(form, field, Keys.Back, t => t.IndexOf(';', t.IndexOf("Lars")) + 1)); // right after an entry's ';'
+                    texts.Add(Press(form, field, Keys.Back, t => t.IndexOf("Mette") + 2)); // inside an entry
                     // With one entry left, Delete at the start removes it, leaving at most
                     // whitespace, which is why the assert below trims texts[2].
-                    Press(Keys.Delete, t => 0);
+                    texts.Add(Press(form, field, Keys.Delete, t => 0));
                     // A lone ';' tests a separator at the very start of the text; Backspace after
                     // it must leave the text empty.
                     Do(form, () => field.Text = ";");
-                    Press(Keys.Back, t => 1); // right after a ';' that begins the text
+                    texts.Add(Press(form, field, Keys.Back, t => 1)); // right after a ';' that begins the text
 
                     Do(form, () =>
                     {
@@ -241,10 +254,63 @@
                 Assert.Contains("Mette", texts[0]);
                 Assert.Contains("Karen", texts[1]);
                 Assert.DoesNotContain("Mette", texts[1]);
+                // Lars went with the first Backspace and must not come back with the second.
+                Assert.DoesNotContain("Lars", texts[1]);
                 Assert.Equal(string.Empty, texts[2].Trim());
                 Assert.Equal(string.Empty, texts[3]);
                 // The participants list went with the text: no participants left
                 Assert.Equal("CreateMeeting.WarningNoParticipants".Translate(), warning);
+            }
+        }
+
+        [Fact]
+        public void A5_ParticipantsField_DeleteRemovesOnlyTheEntryAtTheCaret()
+        {
+            using (new SavedChoices(clear: true))
+            {
+                var addIn = AddinSession.SignIn("anna@company.example");
+                var calendar = (Outlook.Folder)addIn.Application.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderCalendar);
+                var texts = new List<string>();
+
+                var script = Run<TaskForm>(form =>
+                {
+                    ChooseDepartment(form);
+                    Do(form, () => form.ChosenTaskForm = form.TaskForms.Single(f => f.TaskFormId == TaskForms.CommonTaskFormId));
+                    var field = EnterCitizens(form, "0101801234", "1502921122", "2407754321");
+
+                    // Delete with the caret inside an entry removes that entry and leaves the
+                    // entries on both sides of it.
+                    texts.Add(Press(form, field, Keys.Delete, t => t.IndexOf("Karen") + 2));
+                    // Delete with the caret on an entry's first letter removes that entry, not the
+                    // one before it.
+                    texts.Add(Press(form, field, Keys.Delete, t => t.IndexOf("Mette")));
+
+                    Do(form, () =>
+                    {
+                        var start = DateTime.Today.AddDays(216).AddHours(10);
+                        form.EndDateTime = start.AddHours(1);
+                        form.StartDateTime = start;
+                        form.ChosenTaskType = form.TaskTypes.First();
+                    });
+                    // One citizen is left, so no empty-participants warning comes and the meeting
+                    // is created.
+                    ClickToClose(form, "CreateButton");
+                });
+                new Ribbon().NewMeetingButton_Click(null, EventArgs.Empty);
+                script();
+
+                Assert.Equal(2, texts.Count);
+                Assert.DoesNotContain("Karen", texts[0]);
+                Assert.Contains("Lars", texts[0]);
+                Assert.Contains("Mette", texts[0]);
+                Assert.DoesNotContain("Mette", texts[1]);
+                Assert.DoesNotContain("Karen", texts[1]);
+                Assert.Contains("Lars", texts[1]);
+                var appointment = calendar.Items.Cast<Outlook.AppointmentItem>().Single(a => a.Start == DateTime.Today.AddDays(216).AddHours(10));
+                var task = GetTask(_fixture.Client, appointment.Body);
+                Assert.Equal(TaskForms.CommonTaskFormId, task.TaskFormId);
+                // The deleted citizens went with their text: only the remaining one was stored.
+                Assert.Single(task.Persons);
             }
         }
 
